The example program's `Main` has become hard to follow, and part of it is wrong. The loop that points every `commonConfig` address at the `payserver` host sits inline at the top. The XPath that finds a `param` element by name is written out three times. The `"0000"` success test is spelled out twice. The directory argument is also a problem: it becomes the current directory and is then joined onto file names again. Because of that, a relative directory such as `conf` sends the key write-back and the report read to the wrong place. The walkthrough should print exactly what it prints today and read as a plain sequence of calls. A relative directory should behave the same as an absolute one.

`Main` does three different jobs one after another. First it walks the public static fields of `commonConfig` and swaps the host of every `http://` address for the `payserver` value from App.config. Next it loads `transConfig.xml`, reads `cusid` and `appid`, calls `QuryMsg`, and writes `reskey` and `cusname` back as `parm1` and `parm2`. Last it runs through every `trans` interface and prints each result. The host rewrite is a self-contained eight-line loop. It has nothing to do with the call sequence, but it is the first thing a reader meets.

The XPath `param[@name='...']` appears three times: once for `cusid`, once for `appid`, and once inside `SetParam`. The two reads use hard-coded literals. `SetParam` builds the same expression by concatenation and casts the result to `XmlElement`. These are one lookup written two ways. If the config layout ever changes, all three copies have to move together.

The success test `"0000".Equals(...retcode)` appears twice. The second copy is wrapped around a whole `Show(...)` call with a trailing `.retcode`, and that makes the `QuryReport` condition the hardest line in the method to read.

There is also a real fault in the directory handling. `Environment.CurrentDirectory = args[0]` runs first. After that, `Path.Combine(args[0], "transConfig.xml")` and `Path.Combine(args[0], commonConfig.WriteQuryReport)` still prefix the raw argument. With an absolute argument such as `C:\app\conf`, this is harmless, because `Path.Combine` yields an absolute path either way. With a relative argument, it goes wrong. Say the program starts in `C:\app` and gets `conf`. The current directory becomes `C:\app\conf`, and `configFile` becomes the relative string `conf\transConfig.xml`. `xml.Save(configFile)` and `File.ReadAllLines` then resolve that against the new current directory, which gives `C:\app\conf\conf\...`. `xml.Load` almost certainly resolves it the same way. So the relative form fails, while the absolute form works only by accident.

My fix is to resolve the argument once, before anything changes the current directory. `string dir = Path.GetFullPath(args[0])` resolves `conf` against the starting directory and gives `C:\app\conf`. That value then feeds the current directory setter and both `Path.Combine` calls. For the absolute case nothing changes: `GetFullPath("C:\app\conf")` returns the same path, and every derived path is identical to today's. For the relative case, the config file is now read from and saved to `C:\app\conf\transConfig.xml`, and the report is read from `C:\app\conf` joined with `WriteQuryReport`. If `WriteQuryReport` is itself absolute, `Path.Combine` returns it unchanged, exactly as before.

I considered dropping the `Path.Combine` calls altogether and relying on the current directory. `dir` is clearer, though. The current directory stays set because `trans` probably reads its own files relative to it, and nothing here should change what it sees.

The host loop moves into its own method, `UsePayServer(string host)`, with the loop body untouched. It still uses `GetFields(BindingFlags.Public | BindingFlags.Static)`, the `as string` filter, the `StartsWith("http://")` check and the same `Regex.Replace` pattern. The old inline comment becomes the method's summary. The call stays before the current directory is changed and before any `trans` call, so every address is rewritten before the first request, as today.

The parameter lookup becomes `FindParam(XmlNode content, string name)`, which returns the cast `XmlElement`. The `cusid` and `appid` reads use it with `.InnerText`, and `SetParam` uses it in place of its own select-and-cast. The missing-parameter case behaves as before. A missing `cusid` makes `FindParam` return null and `.InnerText` throws `NullReferenceException`, just as `SelectSingleNode(...).InnerText` does now. `SetParam` still receives null and creates the element.

The success test becomes `Succeeded(responseData r)`, a one-line method returning `"0000".Equals(r.retcode)`. It sits after `Show`, next to the other helper that takes a `responseData`. `"0000".Equals` stays the form because it tolerates a null `retcode` without throwing. The two call sites become `if (Succeeded(r))` and `if (Succeeded(Show("QuryReport", ...)))`. The `Show` call is unchanged, so the report line is still printed before the test, and the last line of the report is still printed only on success.

I also looked at the repeated `Show("X", new trans().X(...))` pattern, which is the most visible duplication in the method. I am leaving it alone. Each call gets a fresh `trans`, and that probably matters: `QuryMsg` writes new keys into the config file, and later instances may read them when constructed. A wrapper that keeps a fresh instance per call would only swap one syntax for another. Sharing one instance risks stale keys. The call lines stay exactly as written, so the output order and text stay the same.

One order change does happen: `args[0]` is now read before the host rewrite. With no argument, the program still stops with `IndexOutOfRangeException`. It just stops before touching `commonConfig` instead of after, and nothing has been printed at either point. An argument containing invalid path characters now fails in `GetFullPath` rather than in the current directory setter. In both cases it stops before any output.

To test this, I would run the example once with an absolute directory and compare the console output to today's run. It should match line for line. Then I would run it from the parent folder with a relative name and check three things: `transConfig.xml` in that folder gains or updates `parm1` and `parm2`, the last report line is printed after `QuryReport`, and no nested copy of the folder name appears in any path that is touched. A config missing `parm1` should still end up with a new `param` element appended under `content`.

@@ -18,27 +18,20 @@
     {
         static void Main(string[] args)
         {
-            // 把 commonConfig 中每个地址的主机换成 App.config 的 payserver
-            string host = ConfigurationManager.AppSettings["payserver"];
-            foreach (FieldInfo field in typeof(commonConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
-            {
-                string url = field.GetValue(null) as string;
-                if (url != null && url.StartsWith("http://"))
-                {
-                    field.SetValue(null, Regex.Replace(url, "^http://[^:/]+", "http://" + host));
-                }
-            }
-            Environment.CurrentDirectory = args[0];
+            // 先取绝对路径，切换当前目录后相对路径才不会失效
+            string dir = Path.GetFullPath(args[0]);
+            UsePayServer(ConfigurationManager.AppSettings["payserver"]);
+            Environment.CurrentDirectory = dir;
 
             // 读取商户号、终端号，QuryMsg 取得密钥后写回 parm1、parm2（与设置窗口相同）
-            string configFile = Path.Combine(args[0], "transConfig.xml");
+            string configFile = Path.Combine(dir, "transConfig.xml");
             XmlDocument xml = new XmlDocument();
             xml.Load(configFile);
             XmlNode content = xml.SelectSingleNode("//config/content");
-            string cusid = content.SelectSingleNode("param[@name='cusid']").InnerText;
-            string appid = content.SelectSingleNode("param[@name='appid']").InnerText;
+            string cusid = FindParam(content, "cusid").InnerText;
+            string appid = FindParam(content, "appid").InnerText;
             responseData r = Show("QuryMsg", new trans().QuryMsg(new requestData { function = "QuryMsg", cusid = cusid, appid = appid }));
-            if ("0000".Equals(r.retcode))
+            if (Succeeded(r))
             {
                 SetParam(xml, content, "parm1", r.reskey);
                 SetParam(xml, content, "parm2", r.cusname);
@@ -48,9 +41,9 @@
             string payTrxid = Show("ScanPay pay", new trans().ScanPay(new requestData { function = "pay", trxamt = "1250", authcode = "134567890123456789" })).trxid;
             Show("ScanPay query", new trans().ScanPay(new requestData { function = "query", trxid = payTrxid }));
             string day = DateTime.Now.ToString("yyyyMMdd");
-            if ("0000".Equals(Show("QuryReport", new trans().QuryReport(new requestData { function = "QuryReport", paytype = "ALL", content = day })).retcode))
+            if (Succeeded(Show("QuryReport", new trans().QuryReport(new requestData { function = "QuryReport", paytype = "ALL", content = day }))))
             {
-                string[] report = File.ReadAllLines(Path.Combine(args[0], commonConfig.WriteQuryReport));
+                string[] report = File.ReadAllLines(Path.Combine(dir, commonConfig.WriteQuryReport));
                 Console.WriteLine("    " + report[report.Length - 1]);
             }
             Show("CodeConfig Qury", new trans().CodeConfig(new requestData { function = "Qury" }));
@@ -69,11 +62,26 @@
         }
 
         /// <summary>
+        /// 把 commonConfig 中每个地址的主机换成 App.config 的 payserver
+        /// </summary>
+        static void UsePayServer(string host)
+        {
+            foreach (FieldInfo field in typeof(commonConfig).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string url = field.GetValue(null) as string;
+                if (url != null && url.StartsWith("http://"))
+                {
+                    field.SetValue(null, Regex.Replace(url, "^http://[^:/]+", "http://" + host));
+                }
+            }
+        }
+
+        /// <summary>
         /// 写入或新增一个参数
         /// </summary>
         static void SetParam(XmlDocument xml, XmlNode content, string name, string value)
         {
-            XmlElement node = (XmlElement)content.SelectSingleNode("param[@name='" + name + "']");
+            XmlElement node = FindParam(content, name);
             if (node == null)
             {
                 node = xml.CreateElement("param");
@@ -81,6 +89,14 @@
                 content.AppendChild(node);
             }
             node.InnerText = value;
+        }
+
+        /// <summary>
+        /// 按名称查找参数节点，不存在时返回 null
+        /// </summary>
+        static XmlElement FindParam(XmlNode content, string name)
+        {
+            return (XmlElement)content.SelectSingleNode("param[@name='" + name + "']");
         }
 
         /// <summary>
@@ -104,6 +120,14 @@
         }
 
         /// <summary>
+        /// 返回码是否为成功
+        /// </summary>
+        static bool Succeeded(responseData r)
+        {
+            return "0000".Equals(r.retcode);
+        }
+
+        /// <summary>
         /// 生成白底黑字的金额图片，返回 Base64
         /// </summary>
         static string AmountImage(string text)
